Closing a connection that is still being established does not reliably close it. Close cannot reach the socket that is connecting, so the attempt runs on in the background until it finishes by itself. If Close lands just as the connect succeeds, the connection can still end up Connected, with its threads running and ConnectionSuccess raised. Once Close returns, an unfinished attempt should be cut short, stay Closed and raise no event. A connect abandoned this way should no longer be logged as an error. Genuine connect failures and lost connections must be reported as they are today.

ConnectThread keeps its TcpClient in a local variable while tcp.Connect blocks, and stores it in the client field only after the connect has succeeded. Close works through CloseSocket, which closes whatever the client field holds. During a pending connect on a fresh object that field is null, so Close sets the state to Closed and touches no socket at all. The attempt carries on until the platform gives up or the peer answers.

The second problem is more serious. On success ConnectThread tests whether the state is still Connecting, then stores client and stream, then writes Connected. These are separate steps with nothing holding them together. The field is volatile, which makes each read fresh, but it does not turn a check followed by a write into one operation. A Close that lands in between is simply overwritten.

Take that interleaving with values. ConnectThread reads Connecting and passes the check. The main thread calls Close: old is Connecting, the state becomes Closed, CloseSocket finds client null, and no ConnectionLost is raised because old was not Connected. ConnectThread resumes, stores the client, writes Connected, starts both workers and raises ConnectionSuccess. The caller has closed the connection, yet it is open and announces itself.

I want the same two calls to have only two possible outcomes. If Close takes the state first, ConnectThread finds Closed, drops the socket and raises nothing. If ConnectThread goes first, the state is Connected with the socket stored, so Close sees old as Connected, closes a socket it can reach and reports ConnectionLost, just as it does for any open connection. Both end in Closed.

That calls for a lock around each step that leaves Connecting or Connected. I considered Interlocked.CompareExchange, which the file's use of Interlocked.Exchange for lostRaised suggests. It would settle the state alone, but the decision also has to cover the client and stream fields. With a compare-and-swap, the socket would have to be published before or after the state, and I would be back to reasoning about gaps. A small lock covers all three fields with ordinary code.

To let Close reach a pending attempt, ConnectThread has to hand over its TcpClient before it blocks. I do that under the lock, right after NoDelay is set, and only if the state is still Connecting. If Close has already run by then, the client is closed and the thread returns without trying the network. Otherwise the client is in the field, and a later Close finds it there and closes it, which should make the blocked tcp.Connect throw.

How promptly a blocked connect reacts to its socket being closed is up to the platform, and a host name lookup inside tcp.Connect probably cannot be interrupted this way. I accept that, because correctness does not rest on it. Whenever tcp.Connect returns or throws, the thread takes the lock and looks at the state again. A late success is dropped and a late failure is ignored, so the worst case is a background thread that lingers a little.

Cutting attempts short has a side effect on logging. At present the catch block logs every connect failure first and only then asks whether the state is still Connecting. Left like that, each deliberate Close during a connect would write an error about a failure the program caused itself. So I make the state decision come first and write the log line only when the attempt really failed. A genuine failure that happens to arrive after Close also goes unlogged, which is reasonable since nobody wants that connection any more.

For a refused connect with no Close involved, the present code logs "connect " with the address and the exception message, sets Closed and raises ConnectionFailed. The new path does the same for the caller: it moves from Connecting to Closed, logs the identical text and raises ConnectionFailed once. The only shift is that the state already reads Closed when the log line is written. The socket may get a second Close call along the way, which TcpClient tolerates.

OnLost has the same check-then-write shape. Two threads can both read Connected, both log the loss and both close, with RaiseLost trimming the result to one event. Since failing a connect and losing a connection are both a move from one expected state to Closed followed by closing the socket, one shared helper serves both, and only the thread that wins the move carries on. I keep RaiseLost and its exchange as they are, because the promise of one event per object lives there. The comment about two threads passing the check together stops being true, so it has to be reworded, and so does the remark that every guard tests the state without a lock.

CloseSocket should take the client out of the field under the lock and close it outside. Closing a socket may take time, and the lock ought to be held only briefly. In particular, no event handler may run while it is held, because a handler that waits on another thread calling Close would then deadlock. ConnectionFailed, ConnectionSuccess and ConnectionLost are therefore all raised after the lock is released. The sendFrames lock and the new one are never nested either, so no ordering between them needs to be kept.

There is one trap in the new arrangement. tcp.GetStream throws on a closed client, and that call stands outside the try block. Once Close can reach the socket, calling it unguarded could bring an unhandled exception onto the connect thread. Calling it inside the lock, after the Connecting check, avoids that: Close changes the state under the same lock before it closes anything, so a state of Connecting means Close has not closed this socket.

I leave two things alone. ConnectionSuccess is raised after the workers start, so an immediate loss or a Close just after the switch to Connected can still raise ConnectionLost before it; changing that would mean a different event order or timing. I also do not try to support starting a second attempt on an object that was closed mid-connect. SocketMgr creates a new SocketConnection before it calls Connect, and lostRaised is never reset, so the object is already meant for a single use.

Tests should pin down the outcomes rather than the timing. Closing during a pending connect must leave State at Closed, with no event and no connect error logged, even after the attempt has ended. Repeating Close against a local listener at varying delays must never leave State at Connected, and ConnectionLost must fire at most once. A refused connect without Close must still log and raise ConnectionFailed exactly once, and closing an open connection must still raise ConnectionLost.

@@ -38,10 +38,16 @@
         private Thread sendThread;
         private Thread recvThread;
         /// <summary>
-        /// Volatile because the connect, send, receive and main threads all read it; every loop and
-        /// guard here tests it without a lock.
+        /// Volatile because the connect, send, receive and main threads all read it; the worker
+        /// loops and QueueFrame test it without a lock, while a step that leaves Connecting or
+        /// Connected tests and sets it under stateLock.
         /// </summary>
         private volatile SocketConnectionState state = SocketConnectionState.UnInit;
+        /// <summary>
+        /// Makes leaving Connecting or Connected one step with the matching change of client and
+        /// stream. Never held while connecting or while an event is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
         /// <summary>
         /// Set to 1 by RaiseLost through Interlocked.Exchange and never reset, so ConnectionLost
         /// fires at most once for this object.
@@ -71,6 +77,17 @@
             {
                 tcp = new TcpClient();
                 tcp.NoDelay = true;
+                lock (stateLock)
+                {
+                    if (state != SocketConnectionState.Connecting)
+                    {
+                        // Closed before the attempt began.
+                        tcp.Close();
+                        return;
+                    }
+                    // Handed over before the blocking call so that Close can cut it short.
+                    client = tcp;
+                }
                 tcp.Connect(ip, port);
             }
             catch (Exception e)
@@ -79,33 +96,36 @@
                 {
                     tcp.Close();
                 }
+                // Close ends a pending connect by closing its socket, so a failure after Close is
+                // expected and is neither logged nor reported.
+                if (!TryClose(SocketConnectionState.Connecting))
+                {
+                    return;
+                }
                 DebugLogger.LogError("connect " + ip + ":" + port + " failed: " + e.Message, DebuggerType.Socket);
-                // A failure after Close has moved the state on is only logged; ConnectionFailed is
-                // raised only while still Connecting.
-                if (state == SocketConnectionState.Connecting)
-                {
-                    state = SocketConnectionState.Closed;
-                    if (ConnectionFailed != null)
-                    {
-                        ConnectionFailed(this, EventArgs.Empty);
-                    }
+                if (ConnectionFailed != null)
+                {
+                    ConnectionFailed(this, EventArgs.Empty);
                 }
                 return;
             }
 
             // tcp.Connect blocks, so Close may have run meanwhile; the new socket is then dropped
             // without starting threads or raising events.
-            if (state != SocketConnectionState.Connecting)
-            {
-                // Closed while connecting.
-                tcp.Close();
-                return;
-            }
-            client = tcp;
-            stream = tcp.GetStream();
-            // Client and stream are set before Connected so the threads started next, and a later
-            // CloseSocket, find them.
-            state = SocketConnectionState.Connected;
+            lock (stateLock)
+            {
+                if (state != SocketConnectionState.Connecting)
+                {
+                    // Closed while connecting.
+                    tcp.Close();
+                    return;
+                }
+                // Still Connecting under the lock means Close has not touched the socket, so
+                // GetStream is safe; a Close from here on finds an open connection.
+                stream = tcp.GetStream();
+                // The stream is set before Connected so the threads started next find it.
+                state = SocketConnectionState.Connected;
+            }
 
             sendThread = new Thread(SendThread);
             sendThread.IsBackground = true;
@@ -252,13 +272,18 @@
 
         /// <summary>
         /// Ends the connection. An open connection reports ConnectionLost, as a dropped one does.
+        /// A connect still in progress is cut short and reports nothing.
         /// </summary>
         public void Close()
         {
-            SocketConnectionState old = state;
-            // Closed is set first so the worker loops stop and a pending connect or a late OnLost
-            // sees a non-Connected state.
-            state = SocketConnectionState.Closed;
+            SocketConnectionState old;
+            // Closed is set before the socket is closed so the worker loops stop and a pending
+            // connect or a late OnLost sees that the state has moved on.
+            lock (stateLock)
+            {
+                old = state;
+                state = SocketConnectionState.Closed;
+            }
             CloseSocket();
             // Only a Connected connection reports loss; closing while Connecting or UnInit raises
             // nothing.
@@ -268,11 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the expected state to Closed and closes the socket. Returns false and
+        /// changes nothing when another thread has already moved the state on.
+        /// </summary>
+        private bool TryClose(SocketConnectionState expected)
+        {
+            lock (stateLock)
+            {
+                if (state != expected)
+                {
+                    return false;
+                }
+                state = SocketConnectionState.Closed;
+            }
+            CloseSocket();
+            return true;
+        }
+
         private void OnLost(Exception e)
         {
-            // Errors arriving after the state left Connected are ignored; two threads passing this
-            // check together are still reduced to one event by RaiseLost.
-            if (state != SocketConnectionState.Connected)
+            // Errors arriving after the state left Connected are ignored; when both workers fail
+            // together, only the one that makes the move to Closed logs and reports.
+            if (!TryClose(SocketConnectionState.Connected))
             {
                 return;
             }
@@ -280,8 +323,6 @@
             {
                 DebugLogger.LogError("socket lost: " + e.Message, DebuggerType.Socket);
             }
-            state = SocketConnectionState.Closed;
-            CloseSocket();
             RaiseLost();
         }
 
@@ -303,11 +344,19 @@
                 // out its timeout.
                 Monitor.PulseAll(sendFrames);
             }
+            // Taken out under the lock, closed outside it. The socket may still be connecting, in
+            // which case closing it makes the blocked connect fail.
+            TcpClient tcp;
+            lock (stateLock)
+            {
+                tcp = client;
+                client = null;
+            }
             try
             {
-                if (client != null)
-                {
-                    client.Close();
+                if (tcp != null)
+                {
+                    tcp.Close();
                 }
             }
             catch (Exception)
